When importing V2 time settings, ImportFromV2 creates the page before it has read the node's other attributes. A missing or malformed attribute therefore aborts the import with a half-filled page left in the database, along with any pages already made from earlier "time" children. A missing visdscheck or timecheck is also blamed on a different attribute.

An unreadable attribute in any "time" child should leave nothing written, and the error should name the attribute actually at fault. If a database write fails, the error should name the page being imported. Successful imports must store exactly what they store today.

ImportFromV2 mixes two jobs in one pass: it reads attributes out of a "time" node and it writes records as soon as it has enough for each one. The page comes first, straight from the name attribute, then the daylight saving record, then the time adjustment record, and last the meter time record. Every attribute other than name is looked up or parsed after the page already exists.

That ordering is the cause of the main problem. Looking up an absent key in the attribute dictionary throws, and so does parsing text that is not a number. When that happens halfway down, whatever was written before it stays, unless something further out undoes it. I don't know that the callers wrap the import in a transaction; that still has to be checked. Either way, this method should not depend on it for a fault it can detect before writing anything.

Take a node whose mtrtime is "abc" and whose other attributes are fine. Today the page, the daylight saving record and the time adjustment record are all written, then Double.Parse throws on mtrtime, and the page is left with no meter time record. The caller gets an exception instead of the id, so it has no easy handle for cleaning up. With reading kept apart from writing, the same node throws at the same parse, and at that point nothing has been written.

The second fault is in the error text. The method keeps the attribute it is working on in myName, so that a failure can report it. But myName is set to "visdscheck" and on the very next line to "visadvance", and later to "timecheck" and at once to "settopc". The lookups of visdscheck and timecheck happen further down, when myName already holds something else.

So a node with settopc "true" and no timecheck fails inside the time adjustment call while myName says "settopc". The person fixing the file is sent to an attribute that is perfectly valid. If I read each flag directly after setting myName to its name, the same node reports timecheck. The visdscheck case is the same mistake and gets the same cure.

I considered only moving the page insert to the bottom of the loop body. That repairs a single bad node, but the method loops over all children, and a file with two "time" nodes would still write the first page completely before finding that the second is broken. The import as a whole has failed, the id of the first page is lost with the exception, and a retry after correcting the file would probably create that page again. So I want all children read before the first write.

Another option is to catch the failure and delete what was written, since the class has DoDeletePage for its group tables. I don't like it: cleanup is itself a series of database calls that can fail, and it would also have to remove the page row, which goes through a different path. Not writing in the first place is simpler and easier to reason about.

Reading everything first means the values need somewhere to wait. A small private nested class, V2TimeSettings, holds the page name, the two check flags, the four action dates, the settopc choice and the two converted times. The loop over the nodes fills one per child and adds it to a list. A second loop then hands each one to WriteV2TimeSettings, which does the writes and returns the page id. Since the class is private, nothing outside can come to rely on it.

The write order inside that method stays as it is: page, daylight saving, time adjustment, meter time. The settopc choice still passes 1, 0 for "true" and 0, 1 for anything else. The meter time record keeps its test that both years are after 1900, its encoding of day and month, and its fallback to EGScheme.DefaultTimestamp. These values go into stored data, so I carry the expressions over rather than tidy them.

Database failures need their own decision. They currently happen inside the block that reports myName, so a failing daylight saving write is attributed to whichever attribute was handled last, which says nothing useful. In the write loop no single attribute is at fault, so I report the page name instead. For a page called Summer the message starts with "[name=Summer] " followed by the original text, with the original exception passed along as the inner one. A failing page insert is already reported under name today, so that case keeps its meaning, while the group records change to match it.

The return value needs care because it doubles as the "nothing found" signal. It starts at -1 and is only assigned in the write loop, so a node without "time" children still gives -1, as the list is empty and the loop does not run. With several children it ends up as the id of the last page written, since the list keeps document order.

One visible shift is which fault is reported when a node has several. The visdscheck flag is now read before visadvance, and timecheck before settopc, so a node missing both timecheck and settopc complains about timecheck first, where today the settopc lookup comes first. Any of the faults has to be corrected anyway, so I accept that.

This does not make the writes atomic. If the time adjustment write fails after the page and the daylight saving record went in, those two remain, just as now. Solving that needs a transaction, which belongs to whoever owns the connection, and the task is about unreadable attributes. The comment in the method should therefore promise only that a bad attribute leaves no page behind.

Tests should pin the failure cases first: mtrtime "abc" in a lone node, and the same in the second of two nodes, both ending with no page and no group records. Then a node without visdscheck and one without timecheck, each checking that the message names that attribute. A write failure should carry the page name. Finally, valid nodes with settopc "true" and "false", and with a time on either side of the 1900 test, should store the same records as before and return the last page's id.

@@ -3,8 +3,9 @@
  * daylight saving setup and meter time. InitGroups creates only the groups whose types it is
  * given, and PopulateEditor hands all three fields to the editor that InitEditor creates.
  * DoDeletePage removes the page's rows from the three group tables. ImportFromV2 turns each XML
- * child named "time" into a new page plus one record per group, and on failure it reports which
- * attribute it was reading.
+ * child named "time" into a new page plus one record per group. It reads every child before it
+ * writes anything, and on failure it reports which attribute it was reading or which page it was
+ * writing.
  */
 using System.Windows.Forms;
 using System.Collections.Generic;
@@ -17,6 +18,24 @@
 {
     public class ECTimeAndDatePage : ECPage
     {
+        // nested types
+        /// <summary>
+        /// The settings of one V2 "time" node, held until all nodes have been read.
+        /// </summary>
+        private class V2TimeSettings
+        {
+            public string PageName;
+            public bool DaylightSavingCheck;
+            public IE32BitActionDate Advance;
+            public IE32BitActionDate Retard;
+            public IE32BitActionDate Activation;
+            public IE32BitActionDate Deactivation;
+            public bool TimeCheck;
+            public bool SetToPC;
+            public DateTime PCTime;
+            public DateTime MeterTime;
+        }
+
         // fields
         ECGroupTimeAdjustment FTimeAdjustmentGroup;
         /// <summary>
@@ -58,6 +77,9 @@
         public override int ImportFromV2(System.Xml.XmlNode pNode)
         {
             int result = -1;
+            // Nothing is written until every "time" child has been read, so a bad attribute in any
+            // of them leaves no page behind.
+            List<V2TimeSettings> mySettingsList = new List<V2TimeSettings>();
 
             foreach (XmlNode myNode in pNode.ChildNodes)
             {
@@ -69,9 +91,12 @@
                     string myName = "name";
                     try
                     {
-                        // insert page
-                        result = EDPage.ImportFromV2(DB, PageType, myAttrs["name"]);
+                        V2TimeSettings mySettings = new V2TimeSettings();
+                        mySettings.PageName = myAttrs["name"];
+
                         myName = "visdscheck";
+                        mySettings.DaylightSavingCheck = myAttrs["visdscheck"].ToLower() == "true";
+
                         myName = "visadvance";
                         // The visadvance text is byte-swapped before it is parsed into an action
                         // date.
@@ -110,27 +135,18 @@
                             ActionDateDeactivation = myRetard;
                         }
 
-                        EDGroupDaylightSavingSetup.ImportFromV2(DB, result, myAttrs["visdscheck"].ToLower() == "true", myAdvance, myRetard,
-                            ActionDateActivation, ActionDateDeactivation);
-
+                        mySettings.Advance = myAdvance;
+                        mySettings.Retard = myRetard;
+                        mySettings.Activation = ActionDateActivation;
+                        mySettings.Deactivation = ActionDateDeactivation;
 
                         myName = "timecheck";
+                        mySettings.TimeCheck = myAttrs["timecheck"].ToLower() == "true";
+
                         myName = "settopc";
-                        // settopc "true" passes 1,0 to the time adjustment record, and any other
-                        // value passes 0,1.
-                        if (myAttrs["settopc"].ToLower() == "true")
-                        {
-                            // true - setto PC
-                            EDGroupTimeAdjustment.ImportFromV2(DB, result, myAttrs["timecheck"].ToLower() == "true", 1, 0);
-                        }
-                        else
-                        {
-                            // false - setto Meter
-                            EDGroupTimeAdjustment.ImportFromV2(DB, result, myAttrs["timecheck"].ToLower() == "true", 0, 1);
-                        }
-
-
-                        // store Meter or PC time
+                        mySettings.SetToPC = myAttrs["settopc"].ToLower() == "true";
+
+                        // read PC and Meter time
 
                         // convert from DelphiDate
 
@@ -144,29 +160,9 @@
                         DateTime myMeterTime = ConvertDelphi1ToDateTime(Double
                             .Parse(myAttrs["mtrtime"]));
 
-                        // Both times are stored only when both convert to years after 1900;
-                        // otherwise the record is written with the flag false.
-                        if ((myPCTime.Year > 1900) && (myMeterTime.Year > 1900))
-                        {
-                            // Day and month have their decimal digits reread as hex, so day 25 is
-                            // stored as 0x25 (37). Year keeps its last two digits as a plain byte,
-                            // so 2023 becomes 23.
-                            EDGroupMeterTime.ImportFromV2(DB, result, true, (byte)myMeterTime.Second, (byte)myMeterTime.Minute,
-                                (byte)myMeterTime.Hour, byte.Parse(myMeterTime.Day.ToString(), System.Globalization.NumberStyles.HexNumber), byte.Parse(myMeterTime.Month.ToString(), System.Globalization.NumberStyles.HexNumber),
-                                (byte)(myMeterTime.Year % 100), (byte)myPCTime.Second, (byte)myPCTime.Minute,
-                                (byte)myPCTime.Hour, byte.Parse(myPCTime.Day.ToString(), System.Globalization.NumberStyles.HexNumber),
-                                byte.Parse(myPCTime.Month.ToString(), System.Globalization.NumberStyles.HexNumber), (byte)(myPCTime.Year % 100));
-                        }
-                        else
-                        {
-                            // The meter time is zeroed with day 1 and month 1, and the PC time
-                            // comes from EGScheme.DefaultTimestamp using the same encoding.
-                            DateTime myTime = EGScheme.DefaultTimestamp;
-                            EDGroupMeterTime.ImportFromV2(DB, result, false, 0, 0,
-                                0, 1, 1, 0, (byte)myTime.Second,
-                                (byte)myTime.Minute, (byte)myTime.Hour,
-                                byte.Parse(myTime.Day.ToString(), System.Globalization.NumberStyles.HexNumber), byte.Parse(myTime.Month.ToString(), System.Globalization.NumberStyles.HexNumber), (byte)(myTime.Year % 100));
-                        }
+                        mySettings.PCTime = myPCTime;
+                        mySettings.MeterTime = myMeterTime;
+                        mySettingsList.Add(mySettings);
 
                     }
                     catch (Exception ex)
@@ -181,7 +177,69 @@
                     }
                 }
             }
+
+            foreach (V2TimeSettings mySettings in mySettingsList)
+            {
+                try
+                {
+                    result = WriteV2TimeSettings(mySettings);
+                }
+                catch (Exception ex)
+                {
+                    // No single attribute is at fault when a write fails, so the message names
+                    // the page.
+                    throw EGFwk.Factory.NewException("[name=" + mySettings.PageName + "] " + ex.Message, ex);
+                }
+            }
             return result;
+        }
+
+        /// <summary>
+        /// Inserts one page with its three group records and returns the id of the page.
+        /// </summary>
+        private int WriteV2TimeSettings(V2TimeSettings pSettings)
+        {
+            int myPageID = EDPage.ImportFromV2(DB, PageType, pSettings.PageName);
+
+            EDGroupDaylightSavingSetup.ImportFromV2(DB, myPageID, pSettings.DaylightSavingCheck, pSettings.Advance, pSettings.Retard,
+                pSettings.Activation, pSettings.Deactivation);
+
+            if (pSettings.SetToPC)
+            {
+                // true - setto PC
+                EDGroupTimeAdjustment.ImportFromV2(DB, myPageID, pSettings.TimeCheck, 1, 0);
+            }
+            else
+            {
+                // false - setto Meter
+                EDGroupTimeAdjustment.ImportFromV2(DB, myPageID, pSettings.TimeCheck, 0, 1);
+            }
+
+            DateTime myPCTime = pSettings.PCTime;
+            DateTime myMeterTime = pSettings.MeterTime;
+            // Both times are stored only when both convert to years after 1900; otherwise the
+            // record is written with the flag false.
+            if ((myPCTime.Year > 1900) && (myMeterTime.Year > 1900))
+            {
+                // Day and month have their decimal digits reread as hex, so day 25 is stored as
+                // 0x25 (37). Year keeps its last two digits as a plain byte, so 2023 becomes 23.
+                EDGroupMeterTime.ImportFromV2(DB, myPageID, true, (byte)myMeterTime.Second, (byte)myMeterTime.Minute,
+                    (byte)myMeterTime.Hour, byte.Parse(myMeterTime.Day.ToString(), System.Globalization.NumberStyles.HexNumber), byte.Parse(myMeterTime.Month.ToString(), System.Globalization.NumberStyles.HexNumber),
+                    (byte)(myMeterTime.Year % 100), (byte)myPCTime.Second, (byte)myPCTime.Minute,
+                    (byte)myPCTime.Hour, byte.Parse(myPCTime.Day.ToString(), System.Globalization.NumberStyles.HexNumber),
+                    byte.Parse(myPCTime.Month.ToString(), System.Globalization.NumberStyles.HexNumber), (byte)(myPCTime.Year % 100));
+            }
+            else
+            {
+                // The meter time is zeroed with day 1 and month 1, and the PC time comes from
+                // EGScheme.DefaultTimestamp using the same encoding.
+                DateTime myTime = EGScheme.DefaultTimestamp;
+                EDGroupMeterTime.ImportFromV2(DB, myPageID, false, 0, 0,
+                    0, 1, 1, 0, (byte)myTime.Second,
+                    (byte)myTime.Minute, (byte)myTime.Hour,
+                    byte.Parse(myTime.Day.ToString(), System.Globalization.NumberStyles.HexNumber), byte.Parse(myTime.Month.ToString(), System.Globalization.NumberStyles.HexNumber), (byte)(myTime.Year % 100));
+            }
+            return myPageID;
         }
 
         /// <summary>
